The client Excel export is only available as a byte array, so anyone saving it to a file or sending it in a response has to write the copying code themselves. Let callers export straight into a stream they supply, with cancellation, leaving the existing query and its implementation working unchanged.

The header describes the interface as covering a count and an Excel export among its reads, and every operation is a HandleAsync overload that takes a query and a cancellation token. For the export, ClientQueryHandler answers ClientGetExcelFileQuery with a Task<byte[]>. That suits a caller who wants the bytes in memory. A caller who already holds a file or response stream has to await the array, write it out, and remember to pass the token to both steps.

I want the new operation to sit beside the interface, not inside it. Another abstract member would stop ClientQueryHandler compiling until it gained a matching method, and a default interface member depends on a language version and target framework that I would have to check. An extension method on IClientQueryHandler avoids both problems and works for any implementation. I give it its own name instead of another HandleAsync overload, because it writes to a destination and returns no model. It needs System.IO for Stream, and the header should mention it, since the file no longer holds only the interface.

Take an export that yields 5 bytes and a MemoryStream at position 0. Today the query returns an array of length 5 and the stream stays empty until the caller writes to it. With the new method, one awaited call leaves those 5 bytes in the stream and its position at 5. If the stream already stands at position 3, the file starts there, because nothing is rewound.

The stream belongs to the caller, so I neither flush nor close it. The export finishes before the first write, so a failing query leaves the destination untouched. The array is still built in memory, so this saves code, not memory. A test with a stub handler should pin down the exact bytes, the starting position, that the stream stays open, that the same token reaches the query, and that a throwing handler writes nothing.

@@ -4,9 +4,10 @@
  * remote-detailed views, paged listings and event histories, and a count and an Excel export. They
  * also cover program runs, questionnaires, the scans page, scan shortcuts, scan products and a
  * client token. Some overloads share a query type with IClientReader but return a different type,
- * as the count does.
+ * as the count does. An extension class after the interface writes the Excel export to a stream.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -67,4 +68,21 @@
         Task<ClientScanShortcutsModel> HandleAsync(ClientGetScanShortcutsQuery query, CancellationToken cancellationToken = default);
         Task<IEnumerable<ClientScanProductsModel>> HandleAsync(ClientGetScanProductsQuery query, CancellationToken cancellationToken = default);
     }
+
+    public static class ClientQueryHandlerExcelExtensions
+    {
+        /// <summary>
+        /// Runs the Excel export and writes the whole file at the destination's current position.
+        /// The stream is neither flushed nor closed, and stays untouched if the export fails.
+        /// </summary>
+        public static async Task WriteExcelFileAsync(
+            this IClientQueryHandler handler,
+            ClientGetExcelFileQuery query,
+            Stream destination,
+            CancellationToken cancellationToken = default)
+        {
+            var file = await handler.HandleAsync(query, cancellationToken);
+            await destination.WriteAsync(file, 0, file.Length, cancellationToken);
+        }
+    }
 }
